The check methods on InPlaceCellConst each spell out the same rule by hand: if the constant is still unset, take the kind, store the value, then compare. The nothing check goes through the same motions, although it only assigns the flag the value it already has, which reads as if it latched something. Please have the rule for taking a kind stated once, and make the nothing check say plainly that it only looks. Every check must return what it returns today and leave the constant in the same state, including for null text.

Each typed check starts with the same test of Flag against CellConstFlag.Nothing, followed by an assignment of the kind it stands for. CheckDec, the two text overloads of Check and CheckError then store their value inside the same block, while the boolean Check stores only the kind. So the one rule that matters here, that the first typed check wins and later ones merely compare, exists in five hand-written copies. Anyone adding another kind has to copy it again and get it right.

CheckNothing carries a sixth copy that has decayed into a no-op: when Flag is Nothing it assigns Nothing, then returns whether Flag is Nothing. The comment above it has to explain that it never latches, because the body suggests otherwise. Dropping the assignment changes no state and no result, and the remaining return says exactly what the comment says.

I want a small private method, Latch, that takes a kind, does nothing and returns false if a kind is already set, and otherwise sets the kind and returns true. The return value tells the caller whether it has to store its value. The payload stays with each check, since the values live in different fields, and the span overload has to turn its input into a string only when it actually latches. With the storing guarded by the result of Latch, that ToString call still happens only on the first check and never on a plain comparison.

I considered going further and folding the comparison in too, for instance with a generic helper that takes a reference to the field and the value. It fits badly: the span overload compares a stored string with a span, and the boolean check has no payload at all. I also considered letting the string overload forward to the span overload. That would change results, because a latched null text reads as an empty span. Today, after Check is called with a null string, Check with an empty string returns false, since null and empty differ under string equality; through the span path it would return true. So the two text overloads keep their own return lines.

For a concrete case, take an unset constant and call CheckDec(1m). The present lines set Flag to Decimal and DecimalVal to 1, and return true. A following CheckDec(2m) skips the block and returns false, because 1 is not 2. With Latch, the first call gets true back, stores 1 and returns true; the second gets false back, leaves DecimalVal at 1 and returns false. A Check("1") after that finds Flag at Decimal in both forms, stores nothing and returns false.

The boolean check is the one place where the result of Latch is of no use. Check(false) on an unset constant sets Flag to NA and returns true, and a later Check(true) compares NA with Boolean and returns false. Calling Latch with semanticFlag and ignoring the answer gives the same sequence, because the return line still compares Flag with semanticFlag afterwards.

Since this is a struct that changes itself in place, the helper has to be an instance method working on the same instance. A call from within a check does act on that instance, so a latch made through Latch is seen by the return line that follows, and checking a copy still latches only the copy. The order of writes also stays: the kind is set first, the value after it. The NoInlining attributes on the checks are left alone. The helper is small enough that the JIT will probably inline it, but I have not measured that and nothing depends on it.

A test should pin the latching sequence per kind: first check true, same value true, different value false, and a check of another kind false with the stored value untouched. It should also cover CheckNothing on an unset constant, followed by a typed check that still latches. The null text case deserves its own assertion, for the string and the span overload separately, as that is where a later simplification would most easily go wrong.

@@ -42,11 +42,8 @@
     {
         // Nothing means unset: the first typed check latches its kind and value, and later checks
         // only compare. The struct is mutated in place, so checking a copy latches only the copy.
-        if (Flag == CellConstFlag.Nothing)
-        {
-            Flag = CellConstFlag.Decimal;
+        if (Latch(CellConstFlag.Decimal))
             DecimalVal = v;
-        }
 
         return Flag == CellConstFlag.Decimal && DecimalVal == v;
     }
@@ -57,11 +54,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Check(string v)
     {
-        if (Flag == CellConstFlag.Nothing)
-        {
-            Flag = CellConstFlag.Text;
+        if (Latch(CellConstFlag.Text))
             TextVal = v;
-        }
 
         return Flag == CellConstFlag.Text && TextVal == v;
     }
@@ -72,11 +66,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Check(ReadOnlySpan<char> v)
     {
-        if (Flag == CellConstFlag.Nothing)
-        {
-            Flag = CellConstFlag.Text;
+        if (Latch(CellConstFlag.Text))
             TextVal = v.ToString();
-        }
 
         // A latched null TextVal reads as an empty span and matches an empty input.
         return Flag == CellConstFlag.Text && TextVal.AsSpan().SequenceEqual(v);
@@ -88,11 +79,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool CheckError(string v)
     {
-        if (Flag == CellConstFlag.Nothing)
-        {
-            Flag = CellConstFlag.Error;
+        if (Latch(CellConstFlag.Error))
             ErrorVal = v;
-        }
 
         return Flag == CellConstFlag.Error && ErrorVal == v;
     }
@@ -106,10 +94,7 @@
         // true latches Boolean and false latches NA, so after Check(true) a Check(false) returns
         // false.
         var semanticFlag = v ? CellConstFlag.Boolean : CellConstFlag.NA;
-        if (Flag == CellConstFlag.Nothing)
-        {
-            Flag = semanticFlag; 
-        }
+        Latch(semanticFlag);
         return Flag == semanticFlag;
     }
 
@@ -121,12 +106,20 @@
     {
         // CheckNothing never latches: it is true only while unset, and a later typed check can
         // still latch.
-        if (Flag == CellConstFlag.Nothing)
-        {
-            Flag = CellConstFlag.Nothing;
-        }
         return Flag == CellConstFlag.Nothing;
     }
 
     public bool IsNothing => Flag == CellConstFlag.Nothing;
+
+    /// <summary>
+    /// Takes the given kind if none is set yet. True means the caller has to store its value.
+    /// </summary>
+    private bool Latch(CellConstFlag kind)
+    {
+        if (Flag != CellConstFlag.Nothing)
+            return false;
+
+        Flag = kind;
+        return true;
+    }
 }
